The assessment screen gives no diagnostic record of what happens behind it. Lookups without a chosen value go into the calculation as ID 0 unannounced, a failing calculation does not say which assessment it was working on, and a default photo that is recorded but missing on disk looks just like an assessment without a photo. Support needs these situations, and the main figures of each successful calculation, in the application's trace output, each tied to the assessment ID. What the screen shows, calculates and throws must stay as it is, and no owner names or street addresses should be recorded.

Three spots on this screen take a quiet path that matters when someone asks why an assessment looks wrong. The calculation input is filled through Convert.ToInt32, which turns a null into 0, so a missing choice looks like any other number. RunCalculations hands the model to the engine and stores what comes back, with no sign of which assessment was involved. LoadSideBar swaps in a placeholder picture under one condition that covers two different causes. None of these is wrong behaviour, but each loses information that is cheap to keep.

I write to System.Diagnostics.Trace, because it is part of the platform and needs nothing new in the project beyond an import. Its levels fit: a warning for lookups at 0 and for missing pictures, an error for a failed calculation, information for a finished one. A message box would change what the user sees, and a log file of my own would bring questions of location and size that this screen should not answer. Trace calls only compile in when the TRACE symbol is defined, which is probably so for this project but worth checking, as is whether a listener is configured for installed copies.

For the lookups, I check right after the commercial data is filled, when both data sets are in place. Checking both sets every time would produce noise, since a residential structure naturally has no structure use. So a StructureTypeID of 1 checks the seven residential IDs, and any other value checks the four commercial ones plus StructureTypeID itself, because an unset type also lands on that side. Take a structure of type 2 with a null Conveyance and everything else chosen: today ConveyanceID becomes 0 and nothing is said. With the change it is still 0, and the trace holds a warning ending in "these lookups go into the calculation as ID 0: ConveyanceID." With every relevant ID above 0 there is no message.

SprinklerID needs some care. It comes from SprinklerSystem, and I cannot rule out that 0 is a legitimate "no" there. That is why the message states only that the value goes in as ID 0 and does not call it an error in the data. The check also runs only when the input is built from the assessment; the Structure/Damage tab sets several of these IDs directly later on, and those changes are not checked again.

In RunCalculations I read the assessment ID before the engine runs. The returned model replaces the field, and I would rather not depend on the engine carrying the ID across. If the engine throws, the field has not been reassigned, the trace gets the ID with the full exception, and a bare throw passes the same exception on with its stack trace. The cost and element tabs call this method and read results from _CalcModel straight afterwards, so swallowing the exception would let them show stale figures as if they were new. On success one line records TotalReplacementCost, ElementTotalEstimatedDamage and FinalAssessment.

That success line appears once per call, and the screen recalculates from several tabs, so one opening will probably write a few of them. I accept that: the sequence shows which pass changed a figure, and the information level lets a listener filter it out.

For the photo, an empty FileName is the ordinary case and stays silent. If FileName is "front.jpg" and File.Exists returns false, the present code shows the placeholder and says nothing; the new code shows the same placeholder and warns with the path it tried. If the placeholder is absent too, the image is still cleared, now with a second warning. I keep the result of that last File.Exists in a local so that the warning and the image source rest on the same answer. The messages carry the ID and a path, never the address or owner put into the labels.

A test with a listener attached should pin down the silent cases as firmly as the noisy ones: no warning for a complete residential structure, none for an empty FileName, exactly one for a recorded file that is missing while the placeholder exists. It should also confirm that an exception from the engine reaches the caller unchanged and that _CalcModel is then still the instance passed in.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -111,6 +112,31 @@
                 SprinklerID = Convert.ToInt32(structure.SprinklerSystem),
                 ConveyanceID = Convert.ToInt32(structure.Conveyance)
             };
+            // A lookup without a value looks like any other ID to the engine, so those at 0 are
+            // named in the trace. Only the data set that fits the structure type is checked.
+            var atZero = _CalcModel.StructureTypeID == 1
+                ? new Dictionary<string, bool>
+                {
+                    { "ResidenceID", _CalcModel.ResidentialData.ResidenceID == 0 },
+                    { "FoundationID", _CalcModel.ResidentialData.FoundationID == 0 },
+                    { "SuperstructureID", _CalcModel.ResidentialData.SuperstructureID == 0 },
+                    { "RoofCoveringID", _CalcModel.ResidentialData.RoofCoveringID == 0 },
+                    { "ExteriorFinishID", _CalcModel.ResidentialData.ExteriorFinishID == 0 },
+                    { "HvacID", _CalcModel.ResidentialData.HvacID == 0 },
+                    { "StoryID", _CalcModel.ResidentialData.StoryID == 0 }
+                }
+                : new Dictionary<string, bool>
+                {
+                    { "StructureTypeID", _CalcModel.StructureTypeID == 0 },
+                    { "StoryID", _CalcModel.CommercialData.StoryID == 0 },
+                    { "StructureUseID", _CalcModel.CommercialData.StructureUseID == 0 },
+                    { "SprinklerID", _CalcModel.CommercialData.SprinklerID == 0 },
+                    { "ConveyanceID", _CalcModel.CommercialData.ConveyanceID == 0 }
+                };
+            if (atZero.ContainsValue(true))
+            {
+                Trace.TraceWarning("Assessment {0}: these lookups go into the calculation as ID 0: {1}.", _CalcModel.AssessmentID, string.Join(", ", atZero.Where(x => x.Value).Select(x => x.Key)));
+            }
             _CalcModel.BaseCostPerSqFt = inspection.BaseCost;
             // Square footage comes from the property's shape total, not from the inspection, so it
             // reflects the shapes saved in the calculator window.
@@ -154,9 +180,20 @@
 
         public void RunCalculations()
         {
-            // The engine's returned model replaces the field, so anything still holding the
-            // previous instance keeps the previous results.
-            _CalcModel = _Calculations.RunCalulations(_CalcModel);
+            var assessmentId = _CalcModel.AssessmentID;
+            try
+            {
+                // The engine's returned model replaces the field, so anything still holding the
+                // previous instance keeps the previous results.
+                _CalcModel = _Calculations.RunCalulations(_CalcModel);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Assessment {0}: the calculation failed: {1}", assessmentId, ex);
+                throw;
+            }
+            Trace.TraceInformation("Assessment {0}: calculated; replacement cost {1}, estimated damages {2}, final assessment '{3}'.",
+                assessmentId, _CalcModel.TotalReplacementCost, _CalcModel.ElementTotalEstimatedDamage, _CalcModel.FinalAssessment);
         }
 
         /// <summary>Saves every tab, then shows the validation rules that the assessment breaks on the tabs.</summary>
@@ -191,10 +228,20 @@
             // the non-residential one.
             if (string.IsNullOrEmpty(attachment.FileName) || !File.Exists(path))
             {
+                // On screen a lost photo looks the same as no photo, so the trace tells them apart.
+                if (!string.IsNullOrEmpty(attachment.FileName))
+                {
+                    Trace.TraceWarning("Assessment {0}: default photo {1} not found, falling back to the placeholder.", _Assessment.Inspection.AssessmentID, path);
+                }
                 path = AppDomain.CurrentDomain.BaseDirectory + "images/" + (_Assessment.Structure.StructureTypeID == 1 ? "ImageNotAvailableRes.jpg" : "ImageNotAvailableNonRes.jpg");
             }
             // If even the placeholder is missing, the image is cleared instead of throwing.
-            imageDefault.Source = File.Exists(path) ? ucFilePhoto.BitmapFromUri(new Uri(path)) : null;
+            bool pictureExists = File.Exists(path);
+            if (!pictureExists)
+            {
+                Trace.TraceWarning("Assessment {0}: picture {1} not found, no image is shown.", _Assessment.Inspection.AssessmentID, path);
+            }
+            imageDefault.Source = pictureExists ? ucFilePhoto.BitmapFromUri(new Uri(path)) : null;
 
             labelAddress.Text = _Assessment.Structure.StreetNumber + " " + _Assessment.Structure.StreetName + Environment.NewLine + _Assessment.Structure.City;
             labelOwner.Text = _Assessment.Structure.OwnerFirstName + " " + _Assessment.Structure.OwnerLastName;
